The serial link always opens its port with 8 data bits, no parity, one stop bit and no handshake, and a caller cannot change this. Devices that need 7E1, two stop bits or RTS/CTS flow control cannot be reached at all. Callers should be able to choose the character framing and the handshake on the serial link. The choice should apply to the next open, or at once if the port is already open. Impossible values should be refused when they are set. The defaults must stay exactly as they are, so that existing callers see no difference.

Today OpenPort copies the port name and baud rate from m_settings onto m_port. It then assigns four constants: DataBits = 8, Parity = Parity.None, StopBits = StopBits.One and Handshake = Handshake.None. After that it sets the read timeout and opens the port. The only configurable values come from SerialPortSettings, and nothing in this class lets a caller reach the other four. Any device that does not speak 8N1 without flow control cannot be used through this data link, even though SerialPort supports all of these modes.

The cause is simply that the framing was never made a setting. Once OpenPort has run, nothing touches those four properties again. EditSettings only pushes the baud rate onto an open port.

One option the code suggests is to put the framing into SerialPortSettings next to PortName and BaudRate. That type lives elsewhere and is probably shared with the settings views and with stored communication settings. Changing it reaches well beyond this class and could touch saved data. I prefer to keep the feature inside SerialComm. The class gets four public properties, DataBits, Parity, StopBits and Handshake, backed by private fields. The fields start at the values OpenPort hard-codes now: 8, Parity.None, StopBits.One and Handshake.None. A caller who never touches them gets the same port as before. That matters because the domain code, the HMI view and the serial tests all build a SerialComm from settings alone and expect today's framing.

OpenPort then assigns m_dataBits, m_parity, m_stopBits and m_handshake instead of the literals. The order of assignments and the early return for an already open port stay as they are. The catch block still reports "Failed to open serial port ..." and rethrows.

The property setters need some thought about when a value takes effect. EditSettings already applies a new baud rate to an open port at once, so the framing should behave the same way. I write the value to m_port in the setter, and only then store it in the field.

SerialPort's own setters do the rest. On a closed port they only check the value and keep it. On an open port they also reconfigure the driver. So one assignment gives both "used by the next OpenPort" and "reaches an open port at once", without a separate IsOpen branch in every setter.

That ordering also gives validation for free. SerialPort.DataBits refuses anything outside 5 to 8. StopBits refuses StopBits.None. Parity and Handshake refuse values outside their enums. Each throws ArgumentOutOfRangeException, and it does so in the setter. Without that, a bad value would only fail inside OpenPort, where it would be reported as a failed open with a less useful message.

The field is written after the port assignment. So a rejected value leaves the property reading its previous value, and the field and the port never disagree. The same holds if an open port's driver refuses a combination and throws an IOException: the field keeps the old value. I let that exception propagate to the caller, as EditSettings already does for a baud rate the open port refuses.

Storing the values in fields as well as on m_port is deliberate, even though m_port also remembers them. OpenPort spells out every line setting explicitly today, and I want it to keep doing that from this object's own state. That way the open path does not depend on whatever defaults SerialPort happens to have, which could differ between the Mono and .NET implementations. Assigning the same value a second time in OpenPort is harmless.

EditSettings needs only a comment change. It replaces m_settings and, for an open port, pushes only the baud rate. The framing is not part of that object, so a new settings object does not reset it. I state this in the comment so nobody expects EditSettings to carry the framing. The class summary also gains a sentence naming the default framing and saying it can be changed. No other comment becomes false. The reader thread, ClosePort, Transmit and the error events do not depend on the framing.

Here is an example. Under the present lines, a caller that needs 7 data bits with even parity gets an 8N1 port from OpenPort and receives garbage; nothing can be set to change that. Under the new lines, the caller sets DataBits = 7 and Parity = Parity.Even before OpenPort, and the port opens as 7E1 with one stop bit and no handshake. A second example is setting StopBits = StopBits.None on a closed link. Today that cannot be expressed at all. Afterwards the setter throws ArgumentOutOfRangeException at once, and StopBits still reads StopBits.One.

Existing callers are unaffected. The type checks in the boot code and the communication handler compare the type and test "is SerialComm", and neither changes. The constructor signature is the same, so every place that constructs the link still compiles and gets an 8N1 port without handshake.

A test should pin down the following. A fresh SerialComm reports DataBits 8, Parity.None, StopBits.One and Handshake.None. An out-of-range DataBits of 9 throws ArgumentOutOfRangeException and leaves the property at 8. Values set before OpenPort are the ones in force after it. Over the virtual port pair the serial tests already use, a host opened at matching non-default framing still exchanges data. Setting Parity on an open link should also not throw and should read back the new value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A data link over a serial port. A thread of its own reads the port (Mono never raises SerialPort.DataReceived).
+    /// The character framing is 8 data bits, no parity, one stop bit and no handshake unless the
+    /// DataBits, Parity, StopBits and Handshake properties are set otherwise.
     /// </summary>
     public class SerialComm : IDataLinkLayer
     {
@@ -15,6 +17,11 @@
         private CommUtils.ReceivedBytes m_received = new CommUtils.ReceivedBytes();
         /// <summary>The thread that reads the open port; it ends once it is no longer this one.</summary>
         private volatile Thread m_readerThread;
+        // The framing used by OpenPort; the defaults are those the link has always opened with.
+        private int m_dataBits = 8;
+        private Parity m_parity = Parity.None;
+        private StopBits m_stopBits = StopBits.One;
+        private Handshake m_handshake = Handshake.None;
 
         public event EventHandler DataReceivedEvent;
         public event EventHandler ErrorReceivedEvent;
@@ -26,6 +33,63 @@
             m_port.ErrorReceived += PortErrorReceived;
         }
 
+        /// <summary>
+        /// Bits per character, 5 to 8; 8 unless set. A change reaches an open port at once,
+        /// otherwise it is used by the next OpenPort.
+        /// </summary>
+        public int DataBits
+        {
+            get { return m_dataBits; }
+            set
+            {
+                // The port checks the value, so a bad one throws here and the field keeps the old one.
+                m_port.DataBits = value;
+                m_dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Parity bit of each character; Parity.None unless set. A change reaches an open port at
+        /// once, otherwise it is used by the next OpenPort.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return m_parity; }
+            set
+            {
+                m_port.Parity = value;
+                m_parity = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits after each character; StopBits.One unless set, and StopBits.None is refused.
+        /// A change reaches an open port at once, otherwise it is used by the next OpenPort.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return m_stopBits; }
+            set
+            {
+                m_port.StopBits = value;
+                m_stopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Flow control of the port; Handshake.None unless set. A change reaches an open port at
+        /// once, otherwise it is used by the next OpenPort.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return m_handshake; }
+            set
+            {
+                m_port.Handshake = value;
+                m_handshake = value;
+            }
+        }
+
         public Type GetCommType()
         {
             return typeof(SerialComm);
@@ -39,8 +103,9 @@
         /// <summary>Takes new settings; a new baud rate is applied to the open port at once.</summary>
         public void EditSettings(object settings)
         {
-            // A new port name is used only by the next OpenPort; only the baud rate reaches a port
-            // that is already open.
+            // A new port name is used only by the next OpenPort; of the settings object only the
+            // baud rate reaches a port that is already open. The framing is not part of the
+            // settings object and is kept through this call.
             m_settings = (SerialPortSettings)settings;
             if (m_port.IsOpen)
             {
@@ -57,10 +122,10 @@
                     return;
                 m_port.PortName = m_settings.PortName;
                 m_port.BaudRate = m_settings.BaudRate;
-                m_port.DataBits = 8;
-                m_port.Parity = Parity.None;
-                m_port.StopBits = StopBits.One;
-                m_port.Handshake = Handshake.None;
+                m_port.DataBits = m_dataBits;
+                m_port.Parity = m_parity;
+                m_port.StopBits = m_stopBits;
+                m_port.Handshake = m_handshake;
                 m_port.ReadTimeout = 100; // the reader thread looks this often whether the port is closed
                 m_port.Open();
             }
